The save data of a service NPC records whether its action is open and whether its once-only service is over, but an NPC can only be spawned as new: apart from exits, its services always start open. After a load, a player could use a service that was already spent. Let a caller of Spawn optionally hand over the NPC's saved service list, so that a closed or finished service comes back closed and is still saved as over the next time. Exits keep following the room's teleport state, existing calls behave as before, and the saved format must not change.

GetNpcServiceDataJson writes two facts about an NPC, acOpen and over, and OnShow takes neither into account. It builds a fresh NpcCon and, for any NPC without a Transfer service, calls SetAcOpen(true). Spawn has pUserData, but it simply passes that on to the network entity, so there is no stated way to say that this NPC existed before and its service is used up. The state goes out into the save and has no way back in through the spawn.

Take an NPC whose entry holds {"acOpen":false,"over":true}. Spawned today, it gets SetAcOpen(true) like a brand new one, and since its controller is new, IsOver most likely answers false, so the next save would read {"acOpen":true,"over":false}. With the saved list handed to Spawn, OnShow finds over set, does not open the service, and the next save again reads {"acOpen":false,"over":true}. An entry of {"acOpen":true,"over":false} opens exactly as a new NPC does.

I want the decision made inside OnShow rather than corrected after it. OnShow finishes by handing the NPC to the manager's AddNpc, and Spawn then network-spawns the object. If I let it open first and closed it afterwards, the manager could meet a spent NPC as open for a moment. So Spawn stores the list on the component before OnInitialize runs, and OnShow reads it at the point where it already decides about opening. Clients then first hear of the NPC in its restored state.

The list becomes its own optional last parameter of Spawn. Recognising it inside pUserData would need no new parameter, but that object belongs to the network entity's initialisation, and guessing at its type would hide the feature. EntityManager calls Spawn with three arguments, which still compiles and passes no saved list, so the opening condition comes out as it does now. Whoever loads a room still has to pass the list along for this to take effect.

For the finished flag, NpcManager calls EndOk on the controller's m_pNpcExtraConBase, and replaying that on load is tempting. I avoid it because it probably carries the consequences of finishing a service, which must not happen twice. Instead the NPC remembers that its save had the service over, and the save output combines that with IsOver. The limit is that IsOver on the controller itself does not learn of the restored flag. NpcManager asks it in at least one query, so it still has to be checked that the closed action is enough there.

Exits need care. The comment in OnShow says they follow the room's teleport state through NpcManager.ChangeCanTransfer, so a saved acOpen of true must not open one at spawn. The Transfer check stays in the condition and the saved state can only prevent opening, never cause it where it would not happen today. Not calling SetAcOpen at all leaves a spent service in the same initial state as an exit, which is presumably closed.

The stored text must keep its shape. I replace the anonymous object with a small class that has the same two property names in the same order, so writing and reading share one definition and the JSON stays as it is. The state is serialised once, before the loop over the services, so every entry of an NPC carries the same text and the first non-empty one suffices. acOpen defaults to true in that class, so an entry lacking the field is treated as a new NPC instead of being closed silently. A null list, an empty list or only empty entries also mean a new NPC.

Tests should pin down that a spawn without a list opens a non-exit NPC, and that a closed entry or an over entry leaves it unopened. An entry with both flags true should also stay closed, because over wins. An exit given acOpen true must not be opened by the spawn, and saving a restored, finished NPC should yield over true again. One exact comparison of the JSON text would guard the format.

@@ -20,11 +20,38 @@
         public NpcNetworkEntity m_pNpcNetworkEntity;
         public NpcCon m_pNpcCon;
 
+        // The saved services this NPC is spawned from; null for a new one.
+        List<SaveNpcSvrInfo> m_pSavedSvrs;
+        // Whether that save had the once-only service over; the new controller does not know of it.
+        bool m_bSavedOver;
+
+        /// <summary>An NPC's service state as a save keeps it (the JSON of SaveNpcSvrInfo.svrData).</summary>
+        class NpcSvrState
+        {
+            // Open unless the save says otherwise, as for a new NPC.
+            public bool acOpen { get; set; } = true;
+            public bool over { get; set; }
+
+            /// <summary>The state in an NPC's saved services, or null if they hold none.</summary>
+            public static NpcSvrState Read(List<SaveNpcSvrInfo> pSavedSvrs)
+            {
+                if (pSavedSvrs == null) return null;
+                // Every entry of one NPC carries the same state: the first that has any will do.
+                foreach (var info in pSavedSvrs)
+                {
+                    if (!string.IsNullOrEmpty(info.svrData))
+                        return JsonConvert.DeserializeObject<NpcSvrState>(info.svrData);
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Builds the NPC's object in the room at its data's position, joins its network entity to it
-        /// and spawns it for the room's clients.
+        /// and spawns it for the room's clients. Given the services a save kept of it
+        /// (GetNpcServiceDataJson), a service that was closed or over there is not opened again.
         /// </summary>
-        public static Npc Spawn(GamePlay pGamePlay, NpcData pData, object pUserData = null)
+        public static Npc Spawn(GamePlay pGamePlay, NpcData pData, object pUserData = null, List<SaveNpcSvrInfo> pSavedSvrs = null)
         {
             var pObj = new GameObject($"Npc_{pData.m_nNpcInfoId}");
             if (pGamePlay.m_root != null) pObj.transform.SetParent(pGamePlay.m_root, false);
@@ -34,6 +61,8 @@
             pObj.AddComponent<NetworkIdentity>().assetId = AssetId;
             var pNpc = pObj.AddComponent<Npc>();
             pNpc.m_GamePlay = pGamePlay;
+            // Before OnInitialize: OnShow, which it calls, decides by it whether to open.
+            pNpc.m_pSavedSvrs = pSavedSvrs;
             var pEntity = pObj.AddComponent<NpcNetworkEntity>();
             pEntity.OnInitialize(pNpc, pData, pUserData);
             NetworkServer.Spawn(pObj);
@@ -46,9 +75,12 @@
             m_NpcData = pData;
             if (m_GamePlay == null) m_GamePlay = GamePlay.GetOwner(gameObject);
             m_pNpcCon = new NpcCon(this);
-            // A service (a selection: words, weapons) is open from the start until used; an exit
-            // follows the room's teleport state (NpcManager.ChangeCanTransfer).
-            if (!System.Array.Exists(pData.m_pCfgData?.m_szNpcSvr ?? new int[0], id => DRCPNNpcService.GetConfig(id)?.m_nTypeID == (int)NpcSvrType.Transfer))
+            NpcSvrState pSaved = NpcSvrState.Read(m_pSavedSvrs);
+            m_bSavedOver = pSaved != null && pSaved.over;
+            bool bOpen = pSaved == null || (pSaved.acOpen && !pSaved.over);
+            // A service (a selection: words, weapons) is open from the start until used, also across
+            // a save; an exit follows the room's teleport state (NpcManager.ChangeCanTransfer).
+            if (bOpen && !System.Array.Exists(pData.m_pCfgData?.m_szNpcSvr ?? new int[0], id => DRCPNNpcService.GetConfig(id)?.m_nTypeID == (int)NpcSvrType.Transfer))
                 m_pNpcCon.SetAcOpen(true);
             pData.m_bDestroy = false;
             m_GamePlay?.m_npcManager?.AddNpc(this);
@@ -67,10 +99,10 @@
         /// </summary>
         public List<SaveNpcSvrInfo> GetNpcServiceDataJson()
         {
-            string data = JsonConvert.SerializeObject(new
+            string data = JsonConvert.SerializeObject(new NpcSvrState
             {
                 acOpen = m_pNpcNetworkEntity != null && m_pNpcNetworkEntity.m_bAcOpen,
-                over = m_pNpcCon?.m_pNpcExtraConBase.IsOver() ?? false,
+                over = m_bSavedOver || (m_pNpcCon?.m_pNpcExtraConBase.IsOver() ?? false),
             });
             var list = new List<SaveNpcSvrInfo>();
             foreach (int svrId in m_NpcData?.m_pCfgData?.m_szNpcSvr ?? new int[0])
